PerformerEdit can end up holding the wrong performer's details. If a second load starts before the first is answered and the answers arrive out of order, the older one overwrites the newer one and drops any edits already made. Separately, if applying an answer fails partway, the model pairs the new performer with the previous performer's field values, which a save could then write back. An older answer must never replace a newer one, though its callback should still receive its status, and a failed load must leave the previous details fully intact.

The job of this class is to hold one performer's editable details and write them back, so the thing it must never get wrong is which performer the details belong to. I see two ways in which it does get that wrong, and both sit in the path from method_load to ev_load.

The first is ordering. method_load sends either the V2 or the legacy request, and in both branches the callback runs ev_load on any successful response. Nothing ties a response to the call that asked for it. The comment at the end of method_load already says the data may not have arrived when the request call returns, so two loads on the same instance can be in flight together, and whichever answer comes last wins.

Take a load for performer A followed at once by a load for performer B. If B is answered first, ev_load fills the units for B. When A's answer then arrives with a success status, the present callback calls ev_load again and everything goes back to A, although B is what was asked for last. The comment on ev_load spells out the further cost: edits held in the previous units are dropped, so anything typed into B's fields in between is gone as well.

The second is that ev_load is not all or nothing. It stores the info in _e as its first statement and only afterwards handles the genre lists and constructs the eleven units. The genre code checks the lists for null but reads them through e.Genres, so an info without a Genres object throws on the first check. By then _e already points at the new performer, while every unit still belongs to the previous one.

With values: A is loaded, then an answer for B arrives whose Genres is null. Today the exception leaves _e holding B's info next to the name, dates and country of A. The header comment says method_save reads the units, and the id it sends probably comes from _e, so a save in that state would put A's details on B. Whether the broker ever sends such an info I cannot tell from here, but the same mix appears if any unit constructor throws, and the consequence is bad enough to close the gap.

For the ordering I number the requests. method_load takes the next number before it sends anything, and the callback keeps it. A successful response is applied only if its number is not lower than the number of the load applied last. In the example A is 1 and B is 2: B's answer is applied and the last applied number becomes 2, then A's answer compares 1 with 2 and leaves the model alone. When the answers arrive in order, 1 is applied and then 2, exactly as now.

A stricter rule would be to ignore every response except that of the latest request. I decide against it because of the callbacks. A caller whose callback receives a success status today can count on the units being there. Under the strict rule, A's answer arriving first would report success while the units are still null on a fresh instance. By comparing with what has been applied, a success status still means that some load has been applied, either this one or a later one.

That choice also settles the case where the later request fails. If B fails, nothing is applied for it, the last applied number stays where it was, and A's answer is taken whenever it arrives. The model then shows A, as it does today, and B's callback has received the failure status. The alternative would leave a fresh instance empty even though a good answer came in.

Comparing the performer in the response with the one last requested is another option the code suggests, since the info carries a Performer. It does not cover loading the same performer twice, where an old answer can still wipe out edits made on the newer one, and it would depend on how performers compare. A counter has neither problem.

The callback of a superseded load still has to run. A caller may well be waiting on it, for instance to end a progress display, so cb gets the status in every case in which it gets it today. What does change is that a superseded answer causes no change notification, because ev_load does not run for it and nothing in the model has changed.

For the second problem I let ev_load build all eleven units into locals first and copy them into the fields only when every constructor has returned. _e and the applied number are set in the same run of plain assignments, where nothing can fail halfway. Merely moving the assignment of _e to the end would not do: a constructor that throws in the middle would then leave the old _e beside some new units, which is the same mix the other way round. The exception itself still propagates as before; I do not want to swallow it and hide a malformed answer.

Both branches of method_load carry the same callback body, and the ordering check would have to be written into each. I prefer to create the callback once, ahead of the branch, and pass it to whichever request is used. The two paths then cannot drift apart on a rule that matters equally for both, and the requests keep their arguments otherwise. The number is taken before either call, so a library that answers synchronously is handled too.

Several comments need to follow. The header says ev_load runs on success, which now has an exception; the note on _e says it is null until ev_load runs, whereas it now stays null until ev_load completes; and the closing comment in method_load promises a second notification that only comes when data is applied. I do not add locking. If the broker raised callbacks on several threads at once, the existing unit assignments would already be unsafe, so I take it that they are probably delivered on one thread.

Tests should use a library stand-in that holds its callbacks so the order can be chosen, and run against both the V2 and the legacy branch. With loads for A and B answered B then A, property_performer should be B, an edit made on B's name should survive, and both callbacks should have received their status. Answered A then B, the result is B with two applied loads. With B failing, A should remain. Finally, an answer with a null Genres after a good load of A should still throw and leave both property_performer and the units at A.

@@ -1,7 +1,8 @@
 /*
  * Loads one performer's editable details from the broker library into per-field edit units and
  * writes the changes back as a library edit. method_load chooses the V2 or legacy request and runs
- * ev_load on success, which sorts the genre lists and rebuilds all units. method_save reads those
+ * ev_load on success, unless the answer to a later request has already been applied. ev_load sorts
+ * the genre lists and then replaces the info and all units together. method_save reads those
  * units, so it needs a completed load. When a new main image was chosen, method_save uploads it
  * first and only then submits the edit.
  */
@@ -18,8 +19,8 @@
     {
         readonly RootBase _root;
         /// <summary>
-        /// Last loaded info; null until ev_load runs, which property_performer and property_images
-        /// check.
+        /// Last loaded info; null until ev_load completes, which property_performer and
+        /// property_images check. Always belongs to the same load as the units below.
         /// </summary>
         PerformerEditInfo _e;
         StringEditUnit _e_name;
@@ -33,6 +34,14 @@
         StringsEditUnit _e_genres;
         ImageEditUnit _e_main_image;
         BoolEditUnit _e_is_classical_composer;
+        /// <summary>
+        /// Number of the most recent load request; the first request gets 1.
+        /// </summary>
+        int _load_requested;
+        /// <summary>
+        /// Number of the request whose answer _e and the units hold; 0 until ev_load completes.
+        /// </summary>
+        int _load_applied;
 
         public PerformerEdit(RootBase root)
         {
@@ -41,11 +50,22 @@
 
         /// <summary>
         /// cb receives the status on both success and failure; the units are replaced only on
-        /// success.
+        /// success. When loads overlap, an answer that arrives after the answer to a later request
+        /// has been applied is ignored, but its cb still receives the status.
         /// </summary>
         public void method_load(PerformerBase performer, Action<string> cb)
         {
             var lib = _root.Broker.Library;
+            var request = ++_load_requested;
+
+            // Compared with the last applied request rather than the last one sent: if a later
+            // request fails, this answer is still used, and a success status always means that
+            // the units are there.
+            var callback = new ResultCallback<PerformerEditInfo>(res =>
+            {
+                if (res.IsSuccess && request >= _load_applied) ev_load(request, res.Value);
+                cb(res.Status);
+            });
 
             // Newer libraries accept a parameter object that adds language preferences; older ones
             // take the performer directly.
@@ -56,23 +76,15 @@
                     Performers = new List<PerformerBase> { performer },
                     LanguagePreferences = _root.Localization.LanguagePreferences
                 };
-                lib.GetPerformerEditInfoV2(p, new ResultCallback<PerformerEditInfo>(res =>
-                {
-                    if (res.IsSuccess) ev_load(res.Value);
-                    cb(res.Status);
-                }));
+                lib.GetPerformerEditInfoV2(p, callback);
             }
             else
             {
-                lib.GetPerformerEditInfo(performer, new ResultCallback<PerformerEditInfo>(res =>
-                {
-                    if (res.IsSuccess) ev_load(res.Value);
-                    cb(res.Status);
-                }));
+                lib.GetPerformerEditInfo(performer, callback);
             }
 
             // Fires after the request call returns, whether or not the data has arrived yet;
-            // ev_load notifies again.
+            // ev_load notifies again when it has applied the data.
             _root.NotifyChanged(this);
         }
 
@@ -125,12 +137,12 @@
         }
 
         /// <summary>
-        /// Replaces every unit, so edits held in the previous units are dropped on reload.
-        /// </summary>
-        void ev_load(PerformerEditInfo e)
-        {
-            _e = e;
-
+        /// Replaces every unit, so edits held in the previous units are dropped on reload. If
+        /// anything in here throws while the units are being built, the previous info and units
+        /// all stay in place.
+        /// </summary>
+        void ev_load(int request, PerformerEditInfo e)
+        {
             // Each genre list, including the combined Values, is sorted with the default string
             // comparer; null lists stay null.
             if (e.Genres.LocalValues != null)
@@ -142,17 +154,33 @@
             if (e.Genres.Values != null)
                 e.Genres.Values = e.Genres.Values.OrderBy(x => x).ToList();
 
-            _e_name = new StringEditUnit(e.Name);
-            _e_type = new EnumEditUnit<PerformerType>(e.Type);
-            _e_last_first_name = new StringEditUnit(e.LastFirstName);
-            _e_birth_place = new StringEditUnit(e.BirthPlace);
-            _e_death_place = new StringEditUnit(e.DeathPlace);
-            _e_country = new StringEditUnit(e.Country);
-            _e_birth_date = new DateEditUnit(e.BirthDate);
-            _e_death_date = new DateEditUnit(e.DeathDate);
-            _e_genres = new StringsEditUnit(e.Genres, genres: true);
-            _e_main_image = new ImageEditUnit(dynamic_images: false, e.MainImage);
-            _e_is_classical_composer = new BoolEditUnit(e.IsClassicalComposer);
+            var name = new StringEditUnit(e.Name);
+            var type = new EnumEditUnit<PerformerType>(e.Type);
+            var last_first_name = new StringEditUnit(e.LastFirstName);
+            var birth_place = new StringEditUnit(e.BirthPlace);
+            var death_place = new StringEditUnit(e.DeathPlace);
+            var country = new StringEditUnit(e.Country);
+            var birth_date = new DateEditUnit(e.BirthDate);
+            var death_date = new DateEditUnit(e.DeathDate);
+            var genres = new StringsEditUnit(e.Genres, genres: true);
+            var main_image = new ImageEditUnit(dynamic_images: false, e.MainImage);
+            var is_classical_composer = new BoolEditUnit(e.IsClassicalComposer);
+
+            // Only plain assignments from here on, so the info and the units can never end up
+            // belonging to different performers.
+            _e = e;
+            _e_name = name;
+            _e_type = type;
+            _e_last_first_name = last_first_name;
+            _e_birth_place = birth_place;
+            _e_death_place = death_place;
+            _e_country = country;
+            _e_birth_date = birth_date;
+            _e_death_date = death_date;
+            _e_genres = genres;
+            _e_main_image = main_image;
+            _e_is_classical_composer = is_classical_composer;
+            _load_applied = request;
 
             _root.NotifyChanged(this);
         }
